Multi-string registry values are only half supported by the raw 32/64-bit value helpers. Reading a REG_MULTI_SZ value gives back only its first entry, and a string array cannot be written at all. Both directions should round-trip the full list of strings.

Today GetValueInternal treats REG_MULTI_SZ like REG_SZ and REG_EXPAND_SZ and passes the buffer to Marshal.PtrToStringAuto. That call stops at the first null, and the comment next to it admits that only the first string comes back. SetValueInternal accepts string, byte[], int, uint, long and ulong. A string[] falls through every branch, so valueType stays 0 and the method returns false without writing anything. A caller who wants a list of paths or names under a view-specific key has no way to use these helpers for it.

I want to keep the change inside the two value helpers, so SetValue32/64 and GetValue32/64 pick it up without any new entry points. When writing, I join the array with "\0" and append one more "\0". Marshal.StringToHGlobalUni then adds the final terminator, which gives the double-null layout REG_MULTI_SZ requires. The size follows the same (Length + 1) * 2 rule as the REG_SZ branch. When reading, the query already reports the byte count in pSizeBytes. I decode exactly pSizeBytes / 2 UTF-16 characters with PtrToStringUni, unlike the way DeleteKeyTree decodes names from RegEnumKeyEx. Then I trim the trailing nulls and split on '\0'. I split the REG_MULTI_SZ case away from the single-string types instead of changing PtrToStringAuto for all of them, so REG_SZ and REG_EXPAND_SZ results stay exactly as they are.

Take { "a", "b" } as an example. Writing it now stores "a\0b\0\0" in 10 bytes and returns true. Before, the call returned false and stored nothing. Reading that value back gives a string[] of "a" and "b", where before it gave the string "a". An empty array is stored as two nulls in 4 bytes. It reads back as an empty string[], not as an array holding one empty string, because I check for an empty result before splitting. Null elements in the array are written as empty entries, since String.Join treats them that way.

Callers will notice one thing: GetValue32/64 on a REG_MULTI_SZ value now returns a string[] and no longer a string. Tests should cover round-trips of a multi-entry array and of an empty array, and confirm that REG_SZ reads still return a plain string.

@@ -489,15 +489,23 @@
                 if (hKey != 0) {
                     int valueSize = 0, valueType = 0;
 
-                    // Only string, byte[], int, uint, long and ulong are written. Any other type,
-                    // or null, leaves valueType at 0 and returns false without writing or
-                    // throwing.
+                    // Only string, string[], byte[], int, uint, long and ulong are written. Any
+                    // other type, or null, leaves valueType at 0 and returns false without
+                    // writing or throwing.
                     if (value is string) {
                         valueType = WinAPI.REG_SZ;
                         ptr = Marshal.StringToHGlobalUni((string)value);
                         // The size includes the terminating null. For example, "abc" gives (3 + 1)
                         // * 2 = 8 bytes.
                         valueSize = (((string)value).Length + 1) * sizeof(byte) * 2;
+                    }
+                    else if (value is string[]) {
+                        valueType = WinAPI.REG_MULTI_SZ;
+                        // Each entry ends with a null and the list ends with one more, so
+                        // { "a", "b" } is stored as "a\0b\0\0" in 10 bytes.
+                        var joined = String.Join("\0", (string[])value) + "\0";
+                        ptr = Marshal.StringToHGlobalUni(joined);
+                        valueSize = (joined.Length + 1) * sizeof(byte) * 2;
                     }
                     else if (value is byte[]) {
                         valueType = WinAPI.REG_BINARY;
@@ -570,10 +578,14 @@
                     if (pType != 0 && ptr != IntPtr.Zero)
                         if (WinAPI.RegQueryValueEx(hKey, ref strValue, 0, ref pType, ptr, ref pSizeBytes) ==
                             WinAPI.ERROR_SUCCESS) {
-                            // PtrToStringAuto stops at the first null, so for REG_MULTI_SZ only
-                            // the first string is returned.
-                            if (pType == WinAPI.REG_SZ || pType == WinAPI.REG_EXPAND_SZ || pType == WinAPI.REG_MULTI_SZ)
+                            if (pType == WinAPI.REG_SZ || pType == WinAPI.REG_EXPAND_SZ)
                                 value = Marshal.PtrToStringAuto(ptr);
+                            else if (pType == WinAPI.REG_MULTI_SZ) {
+                                // The whole buffer is decoded so that every entry is returned as
+                                // a string array, and an empty list gives an empty array.
+                                var raw = Marshal.PtrToStringUni(ptr, pSizeBytes / 2).TrimEnd('\0');
+                                value = raw.Length == 0 ? new string[0] : raw.Split('\0');
+                            }
                             else if (pType == WinAPI.REG_BINARY) {
                                 value = new byte[pSizeBytes];
                                 Marshal.Copy(ptr, (byte[])value, 0, pSizeBytes);
